The NCPDP parser tests read a script file in two layouts, all on one line or with one segment a line, but the second layout is barely checked: only the trace number is read back. Escaped separators are tried in the first layout alone. There they cover an apostrophe and a plus in the first name component, never a colon and never the second component. The refusal of a file without its UNA header also has just a one-line case. Please hold both layouts to the same checks, so a fault in one cannot pass unnoticed.

The NCPDP test already knows that a script file comes in two layouts, but it treats them very unequally. For the sample as it stands it checks the message type, the version, the trace number in UIH-3 and the second name component. For the copy with a line break after every apostrophe it checks UIH-3 and nothing more. A parser that reads the early part of such a file correctly and then goes wrong further on, for instance by leaving a line break stuck to a later segment, could still pass.

The escape check has the opposite gap. It reads the sample afresh and replaces "DOE:" with "O/'BRIEN/+JR:", so the line breaks of the earlier copy are gone by then. Escapes and the one-segment-a-line layout therefore never meet in one file. That combination is where I would most expect trouble, because an escaped apostrophe in the middle of a line looks like the end of a segment to anything that forgets the release character.

The set of separators is incomplete as well. The comment says that separators after the release character are data, but only the apostrophe and the plus are tried. The colon is the one that matters inside a name, since it divides the components. With "DOE/:ROE:JANE" in the name field, PTT-3.1 should be "DOE:ROE" and PTT-3.2 should be "JANE". If the escape were ignored, the split would fall one colon too early and PTT-3.2 would come back as something like "ROE". No present line would catch that.

I also want an escape in the second component. "DOE:JA/'NE" should leave "DOE" alone and give "JA'NE" for PTT-3.2. Today the second component is always the plain "JANE", so dropping the release character is only ever seen at work in the first one. Three name fields in two layouts make six cases. A theory suits that better than a longer fact, because each combination then fails under its own arguments and the others still run.

To build those copies I want one helper that takes the layout and the name field and returns the parsed message. The alternative is to repeat the read, replace and write sequence in each test, as the present lines already do twice. That repetition is probably how the two layouts drifted apart: each copy was written for one purpose and got only the asserts that purpose needed. With the layout as an argument, asking for both costs one more row.

The order of work inside the helper matters. The line breaks have to go in before the name does. If "O/'BRIEN/+JR:JANE" went in first, the replacement of every apostrophe would also hit the escaped one and leave a line break between the apostrophe and the B. The test would then be about a line break inside a value, which is a different question. With the breaks first, the escaped apostrophe stays in the middle of its line, and the expected "O'BRIEN+JR" is the same in both layouts.

A string replacement that finds nothing also says nothing. If someone changed the sample's patient name, the copy would quietly keep the new name, and the failure would turn up later as a puzzling mismatch. So the helper first asserts that the text holds "DOE:JANE". The present lines support that text: "DOE:" is replaced to set the first component, and "JANE" is read back as the second. I also add a direct check that PTT-3.1 of the untouched sample is "DOE", which ties the helper's assumption to a plain assertion.

The refusal test has the same one-sided shape. Its only input is a single UIH segment on one line, and it expects the message to contain "Header Segment not found". A file with one segment a line and no UNA should be refused in the same way, so I give the test a second input with UIH on the first line and a PTT segment on the next. The existing input and both assertions stay as they are. The contents of the PTT segment do not matter, since I expect the missing header to be noticed first.

I leave one case out on purpose: a doubled release character, "//". It probably stands for a single slash, but nothing in these tests says so, and I would rather not fix a rule in a test that I have only inferred. The colon is different, because the existing comment already speaks of separators in general. Whether the parser honours escapes when the segments are on separate lines still has to be confirmed by running the new cases. If one fails, that is a finding about the parser and no reason to weaken the case.

Nothing that is checked today is lost. The "TRACE1" check on the split copy remains and gains the type, the version and both name components beside it. The existing escape input becomes one row of the theory, with the same two expected values, and is run in the second layout too. The comment at the top of the file should mention the helper, so the next person who needs a rewritten script file finds it before writing another copy by hand.

@@ -2,7 +2,8 @@
  * Checks the HL7 and NCPDP parsers on sample files and on rewritten copies, and round-trips one
  * MetadataStorage record through a file. Both parsers take a FileInfo and throw a plain Exception
  * naming the missing header. GetValue takes a path of segment, field and optional component, such
- * as "PID-5.1" for the first component of the fifth PID field.
+ * as "PID-5.1" for the first component of the fifth PID field. ReadScript, at the end, parses
+ * rewritten copies of the NCPDP sample, on one line or with one segment a line.
  */
 using System;
 using System.IO;
@@ -43,29 +44,43 @@
 		Assert.Equal("RXHRES", ncpdp.MessageType);
 		Assert.Equal("008001", ncpdp.MessageVersion);
 		Assert.Equal("TRACE1", ncpdp.GetValue("UIH-3"));
+		Assert.Equal("DOE", ncpdp.GetValue("PTT-3.1"));
 		Assert.Equal("JANE", ncpdp.GetValue("PTT-3.2"));
 
 		// One segment a line: the UNA line is just the header, and its separators still hold.
-		string path = Path.Combine(TestRun.TempDir(), "lines.txt");
-		// A line break after every apostrophe puts each segment on its own line.
-		File.WriteAllText(path, File.ReadAllText(TestRun.Data("rxhres.txt")).Replace("'", "'\n"));
-		Assert.Equal("TRACE1", new NCPDP(new FileInfo(path)).GetValue("UIH-3"));
-
-		// Separators after the release character, here /, are data.
-		File.WriteAllText(path, File.ReadAllText(TestRun.Data("rxhres.txt")).Replace("DOE:", "O/'BRIEN/+JR:"));
-		NCPDP escaped = new NCPDP(new FileInfo(path));
-		// The release characters are dropped, and the escaped apostrophe and plus stay in the
-		// first component, while the unescaped colon still splits off the second.
-		Assert.Equal("O'BRIEN+JR", escaped.GetValue("PTT-3.1"));
-		Assert.Equal("JANE", escaped.GetValue("PTT-3.2"));
+		NCPDP lines = ReadScript(true, "DOE:JANE");
+		Assert.Equal("RXHRES", lines.MessageType);
+		Assert.Equal("008001", lines.MessageVersion);
+		Assert.Equal("TRACE1", lines.GetValue("UIH-3"));
+		Assert.Equal("DOE", lines.GetValue("PTT-3.1"));
+		Assert.Equal("JANE", lines.GetValue("PTT-3.2"));
 	}
 
-	[Fact]
-	public void NcpdpRefusesAFileWithoutUna()
+	// Separators after the release character, here /, are data in either layout.
+	[Theory]
+	[InlineData(false, "O/'BRIEN/+JR:JANE", "O'BRIEN+JR", "JANE")]
+	[InlineData(true, "O/'BRIEN/+JR:JANE", "O'BRIEN+JR", "JANE")]
+	[InlineData(false, "DOE/:ROE:JANE", "DOE:ROE", "JANE")]
+	[InlineData(true, "DOE/:ROE:JANE", "DOE:ROE", "JANE")]
+	[InlineData(false, "DOE:JA/'NE", "DOE", "JA'NE")]
+	[InlineData(true, "DOE:JA/'NE", "DOE", "JA'NE")]
+	public void NcpdpKeepsEscapedSeparatorsAsData(bool onePerLine, string name, string first, string second)
+	{
+		NCPDP escaped = ReadScript(onePerLine, name);
+		// The release characters are dropped, and the escaped separators stay in their
+		// component, while the unescaped colon still splits off the second.
+		Assert.Equal(first, escaped.GetValue("PTT-3.1"));
+		Assert.Equal(second, escaped.GetValue("PTT-3.2"));
+	}
+
+	[Theory]
+	[InlineData("UIH+SCRIPT:008:001:RXHRES'")]
+	[InlineData("UIH+SCRIPT:008:001:RXHRES'\nPTT++19700101'\n")]
+	public void NcpdpRefusesAFileWithoutUna(string script)
 	{
 		string path = Path.Combine(TestRun.TempDir(), "x.txt");
 		// The message starts at UIH, with no UNA segment in front.
-		File.WriteAllText(path, "UIH+SCRIPT:008:001:RXHRES'");
+		File.WriteAllText(path, script);
 		Exception e = Assert.Throws<Exception>(() => new NCPDP(new FileInfo(path)));
 		Assert.Contains("Header Segment not found", e.Message);
 	}
@@ -93,4 +108,22 @@
 		Assert.Equal("PAYER", back.ReceiverID);
 		Assert.Equal("P1", back.PatientID);
 	}
+
+	// Parses a copy of the NCPDP sample whose patient name field starts with the given text, as
+	// it stands in the file, so separators in it count unless they are escaped.
+	private static NCPDP ReadScript(bool onePerLine, string name)
+	{
+		string script = File.ReadAllText(TestRun.Data("rxhres.txt"));
+		if (onePerLine)
+		{
+			// A line break after every apostrophe puts each segment on its own line. This comes
+			// before the name goes in, so that an escaped apostrophe there gets no line break.
+			script = script.Replace("'", "'\n");
+		}
+		// Without this name in the sample, the replacement would silently do nothing.
+		Assert.Contains("DOE:JANE", script);
+		string path = Path.Combine(TestRun.TempDir(), "script.txt");
+		File.WriteAllText(path, script.Replace("DOE:JANE", name));
+		return new NCPDP(new FileInfo(path));
+	}
 }
